Matching deletions with copies by item id only works when each id has a single deletion and a single copy. If two deleted nodes that are not xlinks share an id, matching stops with an ArgumentException. If two copies share the id of one deletion, that deletion is turned into a move twice. We want repeated ids to be handled: no exception, each deletion used for one move at most, copies left without a deletion staying copies, and pairing that is predictable, with the deepest nodes on both sides paired first. Trees without repeated ids must give today's result.

The matcher keeps one deleted node per item id in a plain dictionary and looks each simple-copied node up in it. That structure carries a silent assumption: an item id occurs once among the deletions and once among the copies. Neither half is checked anywhere, and the two halves break in different ways, so I want to look at both before choosing a shape for the fix.

On the deletion side the assumption fails loudly. The walk calls result.Add with the node's RevInfo.ItemId, and the comment above it already admits that Dictionary.Add throws ArgumentException when two deleted nodes that are not xlinked share an id. This happens while the index is being built, before any copied node has been looked at, so one repeated id prevents every pairing in the tree, including the pairs that have nothing to do with it.

On the copy side it fails quietly. TryGetValue reads the entry but never takes it out, so a second copy with the same id gets the same deletedNode and passes it to ConvertDeletedPlusCopiedToMoved again. One deletion can explain only one move. What the converter does with a node it has already consumed has to be checked, but it is probably not something it is designed for: at best the second move has a source that is already gone.

Both problems come from the same gap, which is that the lookup does not model a pool of deletions to be used up. So I replace the bare dictionary with a small private index that holds a stack of nodes per item id and has a take operation. Adding a node never conflicts with an earlier one, and taking a node removes it. The matching loop keeps its form: ask for a deletion, continue if there is none, convert otherwise.

The choice that needs thought is which deletion a copy gets when several are waiting. The copies come off a stack filled in breadth-first order, so the deepest is handled first, and among nodes of equal depth the last visited is handled first. The deletions are also visited through a queue that starts at chgTree. If I stack them per id as well, they come out in the same order as the copies, and the two sequences line up. A queue per id would be just as short, but it would hand the shallowest deletion to the deepest copy and cross the pairs in the most ordinary case.

Take deletions at /a/x and /b/x and copies at /a/y and /b/y, all four with item id 42, with a visited before b. Today the index stores /a/x under 42 and then throws on /b/x, so no move is produced at all. With the stacks, the entry for 42 holds /a/x with /b/x on top. The copy popped first is /b/y and takes /b/x, then /a/y takes /a/x. Both moves stay inside their own directory, which is what a person would expect to read.

Now take one deletion with item id 7 at /old and copies with id 7 at /n1 and /d/n2. Today /d/n2 is popped first and converted with /old, and then /n1 finds the same entry and is converted with /old as well. Under the new rule /d/n2 still takes /old, exactly as it does first today, and /n1 finds nothing and stays a copy. That is a visible change, but only in a case where the present outcome spends one deletion twice.

I consider picking the deletion nearest to the copy in the tree instead. It would do better when the sides are uneven, for example two deletions in different directories and only one copy, where the stack simply gives the deepest or last visited. But it needs ancestry recorded for every node before the conversions start altering the tree, plus a distance rule and a rule for ties. Since all the candidates carry the same item id, any of them is a legitimate source, so I do not think the extra machinery pays for itself. Simply overwriting on a repeated id would avoid the exception too, but it would lose a deletion that a second copy could use.

Two details keep the index honest. When the last node of an id is taken, the id itself is dropped, so every stored stack has something to pop and an empty index really means that no deletion is left. That lets the existing early return ask whether the index is empty, and lets the loop use the same question as a second stop condition. Once all the deletions are used, the remaining copies cannot pair, so ending there gives the same result as popping them one by one.

The directory follow-up steps stay where they are, after each conversion. They work through the shared converter and might themselves deal with deleted nodes under a moved directory that are still waiting in the index. That possibility exists with the present dictionary as well, so I do not try to solve it here, though it is worth checking separately. The condition that excludes xlinked deletions also stays as it is, because this work is about repeated ids and not about which nodes qualify.

For callers nothing moves. GitTreePuller calls MatchCopiedByItemId, whose name and parameters I keep, and the index is private to the matcher. With one deletion and one copy per id, each stack holds one node, the copies are processed in the same order, and the converter receives the same pairs in the same sequence. The comments that describe the exception and the meaning of a missing entry have to be rewritten, since both stop being accurate.

Tests should pin down the two examples above, checking which deletion ends up with which copy and not just the number of moves. Two further cases are worth having: two deletions with one copy, where one move results and the other deletion remains a deletion, and a repeated id next to an unrelated ordinary pair, which must still be matched. A tree with distinct ids should confirm that the usual result does not shift.

@@ -1,7 +1,9 @@
 /*
  * Turns a deleted node plus a simple-copied node with the same item id into a moved node. Deleted
  * nodes are first indexed by RevInfo.ItemId, and simple-copied nodes are then processed
- * deepest-first. Each resulting directory move is followed by cleaning its unneeded moved children
+ * deepest-first. An item id can be repeated on either side: each deleted node is used for one move
+ * at most, the deepest ones first, and the copied nodes left without a deleted node stay copies.
+ * Each resulting directory move is followed by cleaning its unneeded moved children
  * and by matching its contents by path, all through the shared PlasticNodeConverter.
  */
 using System.Collections.Generic;
@@ -17,18 +19,20 @@
             TreeChangedNode chgTree,
             PlasticNodeConverter nodeConverter)
         {
-            Dictionary<long, TreeChangedNode> deletedNodesByItemId = GetDeletedNodesByItemId(chgTree);
+            DeletedNodesIndex deletedNodesByItemId = GetDeletedNodesByItemId(chgTree);
             // With no deleted nodes nothing can pair, so the copied nodes are not even collected.
-            if (deletedNodesByItemId.Count == 0)
+            if (deletedNodesByItemId.IsEmpty)
                 return;
 
             Stack<TreeChangedNode> simpleCopiedStack = GetSimpleCopiedFromLeafToRoot(chgTree);
-            while (simpleCopiedStack.Count > 0)
+            // Once every deleted node is paired, the remaining copied nodes stay copies.
+            while (simpleCopiedStack.Count > 0 && !deletedNodesByItemId.IsEmpty)
             {
                 TreeChangedNode copiedNode = simpleCopiedStack.Pop();
 
-                // A copied node whose item id has no deleted entry stays a copy.
-                if (!deletedNodesByItemId.TryGetValue(
+                // A copied node whose item id has no deleted node left stays a copy. The deleted
+                // node is taken out of the index, so no other copied node can pair with it.
+                if (!deletedNodesByItemId.TryTake(
                         copiedNode.RevInfo.ItemId,
                         out TreeChangedNode deletedNode))
                     continue;
@@ -46,10 +50,10 @@
             }
         }
 
-        static Dictionary<long, TreeChangedNode> GetDeletedNodesByItemId(
+        static DeletedNodesIndex GetDeletedNodesByItemId(
             TreeChangedNode chgTree)
         {
-            Dictionary<long, TreeChangedNode> result = new Dictionary<long, TreeChangedNode>();
+            DeletedNodesIndex result = new DeletedNodesIndex();
 
             Queue<TreeChangedNode> nodes = new Queue<TreeChangedNode>();
             nodes.Enqueue(chgTree);
@@ -63,10 +67,10 @@
                 if (node.Added || node.SimpleCopied)
                     continue;
 
-                // Dictionary.Add throws ArgumentException if two deleted non-xlinked nodes share
-                // an item id.
+                // Several deleted non-xlinked nodes can share an item id. Adding them in
+                // breadth-first order makes the index return the deepest ones first.
                 if (node.Deleted && !node.Xlinked)
-                    result.Add(node.RevInfo.ItemId, node);
+                    result.Add(node);
 
                 if (!node.HasChildren)
                     continue;
@@ -95,7 +99,8 @@
                 if (node.Deleted)
                     continue;
 
-                // Pushing in breadth-first order makes Pop return the deepest nodes first.
+                // Pushing in breadth-first order makes Pop return the deepest nodes first, the
+                // same order in which the deleted nodes of an item id are taken.
                 if (node.SimpleCopied)
                     result.Push(node);
 
@@ -108,5 +113,50 @@
 
             return result;
         }
+
+        // Deleted nodes grouped by item id. Each node is handed out once, and the nodes of an
+        // item id are handed out in the reverse of the order in which they were added.
+        class DeletedNodesIndex
+        {
+            internal bool IsEmpty
+            {
+                get { return mNodesByItemId.Count == 0; }
+            }
+
+            internal void Add(TreeChangedNode deletedNode)
+            {
+                long itemId = deletedNode.RevInfo.ItemId;
+
+                if (!mNodesByItemId.TryGetValue(
+                        itemId, out Stack<TreeChangedNode> nodes))
+                {
+                    nodes = new Stack<TreeChangedNode>();
+                    mNodesByItemId.Add(itemId, nodes);
+                }
+
+                nodes.Push(deletedNode);
+            }
+
+            internal bool TryTake(long itemId, out TreeChangedNode deletedNode)
+            {
+                if (!mNodesByItemId.TryGetValue(
+                        itemId, out Stack<TreeChangedNode> nodes))
+                {
+                    deletedNode = null;
+                    return false;
+                }
+
+                deletedNode = nodes.Pop();
+
+                // Exhausted item ids are dropped, so every stored stack has a node to pop.
+                if (nodes.Count == 0)
+                    mNodesByItemId.Remove(itemId);
+
+                return true;
+            }
+
+            readonly Dictionary<long, Stack<TreeChangedNode>> mNodesByItemId =
+                new Dictionary<long, Stack<TreeChangedNode>>();
+        }
     }
 }
